The repair and upgrade tests only cover the paths where the player can pay and the part is worn. Nothing pins down what happens when the balance is short of a repair, a full ferm repair or the wheel's start price. Nothing covers repairing a part that has no wear, or wear coming back after turbo was given. Those are exactly the cases where money could be taken for nothing, or wear could be pushed below zero. The tests should fix that unaffordable or empty actions leave both the balance and the part unchanged.

The file drives the game through `Do` commands and then reads the balance in `Balans.rub` and the part fields on `Items`. Each paid action is exercised only on the happy path. `RepairAPart` sets a wear of 60 and repairs with 80000 in hand. `RepairFermsAndRacks` repairs a ferm, then a full ferm, then a rack, and each time the money is plentiful. `PartUpgradeWheel` starts the wheel for 5000 out of 80000. `TurboIsTakenOnlyWhileThePartKeepsResource` checks the slider hold at wear 90 and full turbo at wear 0. None of them asks what the game does at the edges.

The first edge is a balance just below the price. The repair cost text already states 4000 for the video card at wear 60, so 3999 is the natural value. A repair with 3999 must not charge, and it must not take wear off either. A half-applied repair, wear reduced but money kept or the other way round, is the kind of bug that only a boundary test catches. To show the boundary sits exactly at the price, the same test then sets the balance to 4000. The repair should then go through into the same 10 to 40 range that `RepairAPart` expects and leave the balance at 0. With 3999 today, nothing in the suite says whether the part ends at 60 or somewhere in 10 to 40. The new case requires 60 and 3999.

The second edge is a part with no wear at all. The repair takes 20 to 50 percent of the resource off the wear, so on an unworn part the naive result would be negative wear, and the player would still pay 4000 for nothing. I want a case where `part.state` is 0 before the click. It should still be 0 afterwards, and the balance should stay at the 80000 left after buying the card, which is the figure `RepairAPart` subtracts from. I keep this as its own test rather than folding it into `RepairAPart`. That test's later checks on the info panel text and the 21 second cooldown depend on a repair that actually happened.

For ferms the money is tracked as a running total through one long test. I put the short-balance check for the full ferm repair right where the cost text is asserted. At that point every part has wear 10 and the cost shown is 1800. I set the balance to 1799, call `ControlComponent.fullRepairFerm`, and expect every part to keep wear 10 and the balance to stay 1799. Then I restore 55800, so the following call and its `55800 - 1800` assertion read exactly as before. Restoring by assignment rather than arithmetic keeps the original comment about 1800 true and leaves the later rack arithmetic (54000 - 1800) untouched.

The plain ferm repair gets two checks at the end of the test, after the rack has been repaired and the yes/no panel has closed. First the balance is set to 100 and every part is worn to 10 again. Clicking `repairFermTransform/0` must then leave all parts at 10 and the balance at 100. The test's first block shows this repair charging 7200 for the ferm, so 100 is far below it. Second, with every part at wear 0 and the balance at exactly 7200, the same click should charge nothing. That matches the single-part rule: wear 0 means nothing to sell. Using 7200 as the balance makes a wrongly charged repair show up as a clean drop to 0 rather than as a refusal.

Putting these at the end rather than in a new test saves rebuilding the ferm and the second rack. It also means the checks run against a second rack whose ferm still carries `thisState` 5. A repair that wrongly reached across racks would already have broken the earlier tuple assertion. So these last checks only have to look at `Control.InvComponent`.

For the upgrade wheel, the start price is shown as "Начать\r\nза 5000". A separate test buys the card, sets the balance to 4999, opens the upgrade panel and calls `ComponetUpManager.StartUp`, then waits a second as the existing test does. The wheel must not turn into a free upgrade. The balance stays 4999, the level stays 0 and the three gains sum to 0. I keep it out of `PartUpgradeWheel` because that test relies on the exact 75000 and on the level climbing to 1 and then 2.

The turbo test gets two additions at its end. At wear 0 with turbo 50, setting the slider to 0.5 should take the turbo back to 0. That is the neutral position the game holds the slider at when it refuses turbo. Then the wear goes back to 90 and the slider is pushed to 1 again. The part should get no turbo and the slider should be held at 0.5, the same as at the start of the test. This covers a part that had turbo and then lost its resource. The existing first half only covers a part that was worn from the start.

Worked through with values: at wear 60 and balance 3999, the new lines require the part to stay at 60 and the balance at 3999. Raising the balance to 4000 and clicking again gives wear in 10 to 40 and a balance of 0. For the full ferm repair at 1799, all five parts stay at 10 and the balance stays 1799. Restored to 55800, the original call leaves 54000 as before.

What I deliberately leave alone: none of the existing assertions change or loosen. The helper `BuyVideoCard` stays as it is, since every new case starts from it. No new helpers are introduced, because each new case uses only `Do`, `Text`, `Get`, `Control.InvComponent`, `Balans.rub` and the `Items` fields the file already reads. The header comment gets one sentence saying that the file now also checks unaffordable and empty actions. Otherwise a reader would take its description of "each paid action" to mean only the successful ones.

One thing that probably still has to be confirmed against the game is whether a refused repair also disables the repair button for its cooldown. My boundary test clicks the same button a second time after a refusal. So it also pins down that a refusal does not start the cooldown. I think that is the right behaviour, because a player who cannot pay has not repaired anything.

@@ -2,7 +2,8 @@
  * Checks repairing single parts, whole ferms and racks, and upgrading a part on the wheel with
  * optional turbo. Parts come from the shop's 20000 video card or from BuildFerm. Their wear is set
  * directly on Items.state before each paid action, and the charge and result are checked against
- * the balance and the part fields.
+ * the balance and the part fields. Actions the balance cannot pay for, and repairs of unworn parts,
+ * must leave both the balance and the part untouched.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,39 @@
     }
 
     [Fact]
+    public void RepairNeedsTheWholePrice()
+    {
+        Items part = BuyVideoCard();
+        part.state = 60;
+        // One rouble short of the 4000 repair price.
+        Balans.rub = 3999;
+        Do("call RepairPan.SetActive true", "call ControlComponent.ClearRepair");
+        Assert.Equal("Стоимость: 4000", Text("repairComponentTransform/0/cost"));
+
+        Do("click repairComponentTransform/0");
+        // Nothing is charged and the wear stays.
+        Assert.Equal(60, part.state);
+        Assert.Equal(3999, Balans.rub);
+
+        // With exactly the price the repair goes through and leaves nothing.
+        Balans.rub = 4000;
+        Do("click repairComponentTransform/0");
+        Assert.InRange(part.state, 10, 40);
+        Assert.Equal(0, Balans.rub);
+    }
+
+    [Fact]
+    public void RepairOfAnUnwornPartChargesNothing()
+    {
+        Items part = BuyVideoCard();
+        part.state = 0;
+        Do("call RepairPan.SetActive true", "call ControlComponent.ClearRepair", "click repairComponentTransform/0");
+        // There is no wear to take off: the part stays whole and the 80000 left after buying stays.
+        Assert.Equal(0, part.state);
+        Assert.Equal(80000, Balans.rub);
+    }
+
+    [Fact]
     public void RepairFermsAndRacks()
     {
         BuildFerm();
@@ -58,6 +92,12 @@
         Do("click fermsComponentTransform/0");
         // BuildFerm's parts cost 36000; 10 percent of that is 3600, and half of that is 1800.
         Assert.Equal("Полный ремонт \r\n1800", Text("costAllRapairFermText"));
+        // One rouble short of the full repair changes nothing.
+        Balans.rub = 1799;
+        Do("call ControlComponent.fullRepairFerm");
+        Assert.All(Control.InvComponent, p => Assert.Equal(10, p.state));
+        Assert.Equal(1799, Balans.rub);
+        Balans.rub = 55800;
         Do("call ControlComponent.fullRepairFerm");
         Assert.All(Control.InvComponent, p => Assert.Equal(0, p.state));
         Assert.Equal(55800 - 1800, Balans.rub);
@@ -76,6 +116,20 @@
         Assert.Equal((0, 5), (Control.fermList[0].thisState, Control.fermList[1].thisState));
         Assert.Equal(54000 - 1800, Balans.rub);
         Assert.False(Shown("panYesNo"));
+
+        // A ferm repair the balance cannot cover leaves every part worn and the balance as it is.
+        Balans.rub = 100;
+        Control.InvComponent.ForEach(p => p.state = 10);
+        Do("click repairFermTransform/0");
+        Assert.All(Control.InvComponent, p => Assert.Equal(10, p.state));
+        Assert.Equal(100, Balans.rub);
+
+        // A ferm repair on unworn parts charges nothing, even with the 7200 it would cost in hand.
+        Balans.rub = 7200;
+        Control.InvComponent.ForEach(p => p.state = 0);
+        Do("click repairFermTransform/0");
+        Assert.All(Control.InvComponent, p => Assert.Equal(0, p.state));
+        Assert.Equal(7200, Balans.rub);
     }
 
     [Fact]
@@ -113,6 +167,21 @@
     }
 
     [Fact]
+    public void UpgradeWheelNeedsTheStartPrice()
+    {
+        Items part = BuyVideoCard();
+        // One rouble short of the 5000 start price.
+        Balans.rub = 4999;
+        Do("click infoPanelInv/upButton");
+        Assert.Equal("Начать\r\nза 5000", Text("typeUp"));
+
+        Do("call ComponetUpManager.StartUp", "wait 1");
+        // The wheel does not spin: no charge, no level and no gain.
+        Assert.Equal(4999, Balans.rub);
+        Assert.Equal((0, 0), (part.level, part.mhsUp + part.powerUp + part.stateUp));
+    }
+
+    [Fact]
     public void TurboIsTakenOnlyWhileThePartKeepsResource()
     {
         Items part = BuyVideoCard();
@@ -126,5 +195,15 @@
         part.state = 0;
         Do("set turboScr 1", "wait 0.1");
         Assert.Equal(50, part.turbo);
+
+        // Bringing the slider back to 0.5 takes the turbo away again.
+        Do("set turboScr 0.5", "wait 0.1");
+        Assert.Equal(0, part.turbo);
+
+        // Once the wear is back at 90 the slider is held again and no turbo is given.
+        part.state = 90;
+        Do("set turboScr 1", "wait 0.1");
+        Assert.Equal(0, part.turbo);
+        Assert.Equal(0.5f, Get<ComponetUpManager>().turboScr.value);
     }
 }
